The counter scale keeps its serial port open after the settings stop using it. Switching to simulated mode or blanking the port leaves it held, and switching the scale off closes the link even while another read is using it. A reading should free any port the current settings no longer describe, never under a running read, and also when settings change mid-read. A failure while closing must not surface as an exception. It is fine if every call, including simulated readings and configuration errors, now waits its turn and can be cancelled while waiting. Messages stay the same.

The class caches one open link together with a key made of the port parameters, and that cached link is what holds the serial port. SerialScale is registered as a singleton, so a link that nobody closes probably stays open for as long as the program runs. The question I need to settle is who closes it, when, and whether anyone may still be using it at that moment.

Today the answer depends on the mode. The case for ScaleConnection.None calls Close() directly, the simulated case does not begin with any such call, and the serial path answers "Indique el puerto de la balanza." for a blank port and returns straight away. Link does notice a changed key, but it is reached only by a reading that is really going to the port. Any configuration other than None that stops short of that leaves the old link where it is.

Take a till that reads on COM3 at 9600 baud, so the cached key begins with COM3|9600. The operator switches to simulated mode and a reading is taken. Under the present lines that reading never looks at the cached link, so COM3 stays open and another program that wants it finds it busy. Under the new lines the same call computes a null key for simulated mode, sees that it differs from the cached one, and closes the link before it produces the simulated weight.

The None case has the opposite fault: it closes too eagerly. It runs before any lock is taken, since the lock is awaited only further down on the serial path. If one call is waiting for the scale to answer and a second arrives after the scale has been switched off, the second disposes the link under the first. The first then most likely fails with an I/O or invalid-state error, and the comment on the loop says such a failure is retried on a fresh channel. So switching the scale off can end up opening the port again.

There is a quieter variant of the same thing. The settings are taken into s at the top of the method, and the serial path waits for the lock afterwards. A call that queues with COM3 in its copy still holds that copy when its turn comes, even if the configuration has moved to COM4 or to nothing in the meantime. Closing in more places would not cure that, because the late call would simply reopen the old port.

The smallest answer would be to put Close() in the simulated case and in the blank-port check as well. I reject it because it multiplies the unprotected closing I have just described and does nothing for stale settings. It also misses a mixed case: if the port changes from COM3 to COM4 while the command is invalid, the method returns on the null steps and COM3 remains held. What I want is one rule applied in one place, namely that a held link must be the one the current settings describe.

So ReadCoreAsync becomes the gate. It takes the lock, reads the settings with the lock held, calls CloseIfStale, and hands over to ReadConfiguredAsync, which keeps the switch. PortKey gives the rule its vocabulary: null when the mode is none or simulated or the port is blank, and otherwise the same joined parameters that Link uses today. With that check already done, Link only has to return the link it has or open a new one. A change from 9600 to 19200 still produces a different key and therefore a new channel, and a merely invalid command on an unchanged port leaves the link alone, since the port is still the configured one.

The price is waiting. The present comment says configuration errors return without waiting, and that stops being true: they now queue behind a reading in progress, as does a call with no scale configured. I accept this because a call that is supposed to free the port cannot honestly finish while someone else is on it, and when it returns the port really has been given up. Simulated readings also take turns with each other. I could release the lock before simulating, but one gate for every mode is easier to reason about, and a physical scale answers one question at a time anyway. It also follows that a cancelled token can end the wait in every mode, including none, where today it is not consulted.

Settings can also change while the scale is answering. If no further reading is requested, the start-of-call check never runs and the port would stay held. The inner try already has a finally that releases the lock; with the lock moved outward, that finally is the natural place to run CloseIfStale against the settings as they are at that moment. The reading itself still completes with the settings it started from, which is right, because its question has already been sent. The lock is released by the outer finally, so it is freed even if something goes wrong in the inner one.

Moving the closing has one consequence I must handle. CloseIfStale runs outside the handlers that turn port errors into an unsuccessful reading, and disposing a serial port whose adapter has been unplugged can throw. Close therefore forgets the link and its key first and then disposes it, ignoring I/O, access and invalid-state errors. Nothing useful can be done with a link that is being abandoned, and clearing the fields first means a failed disposal cannot leave a dead link cached. Other exception types still come through.

One limit remains. If the settings change while no reading is running and nobody asks for another, nothing here notices, because the class learns of the settings only by reading Current. A notification from the settings store would cover it, but I would have to check whether the store offers one, and that belongs to a separate change. The header comment should say that the check happens on each call and when a port read ends, without promising more.

The tests already build the scale over a fake channel through the factory constructor, so all of this can be pinned without hardware. I would read once on a port, switch to simulated mode, read again, and assert that the channel is disposed; then do the same with a blank port, and with a new port combined with an invalid command. A channel that holds its answer back lets a test switch the scale off mid-read and check that the channel is not disposed until the answer arrives, and that it is disposed afterwards without another call. A last case has a channel that throws IOException on disposal and expects an ordinary reading result.

@@ -1,8 +1,9 @@
 /*
  * Reads weight from a counter scale according to the current peripheral settings, which are read
- * again on every call. With no scale configured, any open link is closed and the read fails.
- * Simulated mode returns the configured weight with a few grams of jitter. Real connections build
- * the command steps, take a one-at-a-time lock and read through a cached link that is reopened
+ * again on every call. Calls run one at a time, and each one first closes an open link that the
+ * settings no longer describe; the same check runs again when a port read ends. With no scale
+ * configured the read fails. Simulated mode returns the configured weight with a few grams of
+ * jitter. Real connections build the command steps and read through a cached link that is reopened
  * when the port parameters change, and port failures come back as an unsuccessful reading.
  */
 using System.Globalization;
@@ -23,10 +24,12 @@
     private readonly Func<PeripheralSettings, IScaleChannel> _open;
     private CounterScaleLink? _link;
     /// <summary>
-    /// The port parameters the cached link was opened with; a different key forces a reopen.
+    /// The port parameters the cached link was opened with; once the settings give a different key,
+    /// or none at all, the link is closed.
     /// </summary>
     private string? _linkKey;
-    // One reader per port: a half-duplex port cannot be asked two questions at once.
+    // One call at a time: a half-duplex port cannot be asked two questions at once, and a link must
+    // not be closed under a read that is still using it.
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     public SerialScale(IPeripheralSettingsStore settings) : this(settings, s => new SerialScaleChannel(s)) { }
@@ -47,11 +50,29 @@
 
     private async Task<ScaleProbe> ReadCoreAsync(bool probe, CancellationToken ct)
     {
-        var s = _settings.Current;
+        // Every mode goes through the lock, because any of them may have to close a link that
+        // another call is still reading from.
+        await _lock.WaitAsync(ct);
+        try
+        {
+            // Read with the lock held, so a call that had to queue follows the settings in force
+            // when its turn comes and does not reopen a port that was given up meanwhile.
+            var s = _settings.Current;
+            CloseIfStale(s);
+            return await ReadConfiguredAsync(s, probe, ct);
+        }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// Takes one reading with the given settings. The caller holds the lock and has already closed
+    /// any link that these settings do not describe.
+    /// </summary>
+    private async Task<ScaleProbe> ReadConfiguredAsync(PeripheralSettings s, bool probe, CancellationToken ct)
+    {
         switch (s.Scale)
         {
             case ScaleConnection.None:
-                Close();
                 return Fail("No hay balanza configurada en esta caja.");
 
             case ScaleConnection.Simulated:
@@ -71,9 +92,7 @@
                     return Fail("Indique el puerto de la balanza.");
                 var steps = CounterScaleProtocol.BuildCommand(s.ScaleCommandKind, s.ScaleCommand, s.ScaleLineEnding, out var why);
                 if (steps is null) return Fail(why ?? "El comando de la balanza no es válido.");
-                // The lock is taken only after validation, so configuration errors return without
-                // waiting. It is released in finally on return, failure or cancellation.
-                await _lock.WaitAsync(ct);
+                // Configuration errors have returned by now, so from here on the port is used.
                 try
                 {
                     // The loop runs at most twice: a first I/O, state or timeout failure closes
@@ -99,26 +118,58 @@
                         }
                     }
                 }
-                finally { _lock.Release(); }
+                finally
+                {
+                    // The settings may have changed while the scale was answering. Checking here
+                    // frees the port even if nobody asks for another reading.
+                    CloseIfStale(_settings.Current);
+                }
         }
     }
 
     private CounterScaleLink Link(PeripheralSettings s)
     {
-        var key = string.Join('|', s.ScalePort, s.ScaleBaudRate, s.ScaleParity, s.ScaleDataBits, s.ScaleStopBits, s.ScaleDtrRts);
-        // Changing only the baud rate, say from 9600 to 19200, changes the key, so the old link is
-        // disposed and a new channel is opened through the factory.
-        if (_link is not null && _linkKey == key) return _link;
-        Close();
+        // A link that is still here matches the settings: CloseIfStale ran at the start of the call.
+        if (_link is not null) return _link;
         _link = new CounterScaleLink(_open(s));
-        _linkKey = key;
+        _linkKey = PortKey(s);
         return _link;
     }
 
     /// <summary>
-    /// Clearing the key as well means the next Link call always opens a fresh channel.
+    /// The port parameters these settings ask for, or null when they use no port at all.
     /// </summary>
-    private void Close() { _link?.Dispose(); _link = null; _linkKey = null; }
+    private static string? PortKey(PeripheralSettings s)
+    {
+        if (s.Scale is ScaleConnection.None or ScaleConnection.Simulated) return null;
+        if (string.IsNullOrWhiteSpace(s.ScalePort)) return null;
+        return string.Join('|', s.ScalePort, s.ScaleBaudRate, s.ScaleParity, s.ScaleDataBits, s.ScaleStopBits, s.ScaleDtrRts);
+    }
+
+    /// <summary>
+    /// Gives the port up when the settings no longer describe the open link. Changing only the baud
+    /// rate, say from 9600 to 19200, changes the key, and so does leaving the serial mode.
+    /// </summary>
+    private void CloseIfStale(PeripheralSettings current)
+    {
+        if (_link is not null && _linkKey != PortKey(current)) Close();
+    }
+
+    /// <summary>
+    /// Forgets the link before disposing it, so the next Link call always opens a fresh channel
+    /// even when the old one fails to close.
+    /// </summary>
+    private void Close()
+    {
+        var link = _link;
+        _link = null;
+        _linkKey = null;
+        try { link?.Dispose(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // An unplugged adapter can fail on closing; the link is being abandoned anyway.
+        }
+    }
 
     private static ScaleProbe Fail(string message)
         => new(new ScaleReading(false, 0m, false, message), "", "", "", 0);
